Switching paths makes the ship jump: the first frame after a tap puts it straight onto the new path's x, even though the code is commented "gravitate towards path". The `position_MovesSpeedModifier` setting exists but has no effect. Tapping a path should make the ship glide there over a short time that this setting controls, with an easing shape that can be adjusted in the inspector. A speed of zero or less should keep the current instant jump. A glide that is cut short by a new tap should carry on from wherever the ship is. The ship must still end exactly on the path's x.

The movement coroutine reads the x distance between the ship and the chosen path's midpoint. While that distance is greater than `allowed_DistanceFromMidpoint`, it moves the midpoint to the ship's y and z, copies the midpoint's position onto the ship and yields. The ship therefore covers the whole distance on the first pass through the loop. Ship at x 0, midpoint at x 3, allowed distance 0.5: the ship is at x 3 in the same frame the tap is handled. On the next pass the distance is 0 and the loop exits. Nothing in between ever shows.

`position_MovesSpeedModifier` is declared with a default of 2 and is read nowhere in these lines. Together with the "gravitate towards path" comment, that looks like a glide was meant and the jump was left standing. The fix belongs in this coroutine, because it is the only place that moves the ship.

First I need a meaning for the modifier. I could treat it as world units per second and use `Mathf.MoveTowards`. But then the default of 2 would take 1.5 seconds across a 3-unit gap and longer across wider ones, and it would drag for much longer than `changePathsDelay`. I could also treat it as a per-frame lerp factor, `Lerp(x, target, modifier * deltaTime)`. That approaches the target without ever arriving, so it would lean on `allowed_DistanceFromMidpoint` to stop. If that distance is left at 0, the coroutine would never finish. I will treat the modifier as a rate: the glide takes `1 / position_MovesSpeedModifier` seconds whatever the distance. With the default 2 that is half a second, so the timing stays predictable and a "modifier" reads naturally as "faster when larger".

Because the duration is fixed, I can express the glide as progress from 0 to 1 and pass it through an easing curve. I add a public `AnimationCurve glideCurve`, set by default to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which a designer can reshape in the inspector. The curve's value at the current progress says how much of the way from the start x to the target x has been covered. A small helper clamps the progress to 0..1 and evaluates the curve. If the curve is null or has no keys, it falls back to the raw progress, so an emptied curve gives an even pace.

The same example under the new code: ship at x 0, midpoint at x 3, modifier 2, default curve. The duration is 0.5 seconds. A quarter of a second in, the progress is 0.5. EaseInOut is symmetric, so it gives 0.5 and the ship is at x 1.5. Once the elapsed time reaches 0.5 seconds, the loop ends and the ship is placed exactly at x 3. With the modifier at 0, the coroutine takes the jump branch and the ship is at x 3 at once, as today.

The jump branch matters. Today the designer has no way to get the instant switch except to leave the code alone. A modifier of zero or less would otherwise mean a division by zero or an infinite duration. Treating it as "jump" gives a safe, meaningful value. I do this instead of adding a separate boolean, because the modifier is already the speed setting and a speed of zero has no other sensible reading.

I keep the rule about starting distance. If the ship is already within `allowed_DistanceFromMidpoint` of the midpoint on x when the coroutine starts, nothing moves, just as today the while loop would not run. The allowed distance no longer ends the movement part way, though. Stopping a glide 0.4 units short of the path would leave the ship visibly off centre. Instead, once the glide time has passed, the ship is placed exactly on the midpoint's current x. The final position is therefore identical to today's.

The midpoint side effect is odd, but other code on the path side may rely on the midpoint following the ship's height and depth. So I move it into a small helper that both branches use. The helper sets the midpoint to the ship's y and z, exactly as the old line did. It then sets only the ship's x, to whatever value is passed in. With the target x that matches the old `_t.position = p.midPoint.position`, because the midpoint had just been given the ship's y and z. During the glide the ship gets the interpolated x instead.

The target is read from `p.midPoint.position.x` every frame rather than captured once. If a path moves while the ship is gliding, the ship still arrives at where the midpoint is now. The start x is captured once, so the curve shape is not distorted by the ship's own movement.

The destroyed-midpoint check stays, and now sits after each yield, before any access to the midpoint. If the midpoint disappears mid-glide, the coroutine simply stops where the ship is. The final snap also runs only when the midpoint is still there. The very first read before the loop dereferences `p.midPoint` just as the old line did. I leave that as it is, since guarding it is not part of this task.

Interruption already works through the name-based `StopCoroutine` in `ChangePlayerPathing`. With a 0.25-second lock and a 0.5-second glide, a second tap can arrive mid-glide. The old coroutine is stopped and the new one captures the ship's current x as its start, so there is no backward jump. The comment there only talks about cancelling the earlier move. I extend it to say that a cut-off glide is not undone. The header comment describes the coroutine as moving the ship onto the midpoint. I add that the move is a glide lasting `1 / position_MovesSpeedModifier` seconds along `glideCurve`, and that zero or less jumps.

On pausing: I advance the elapsed time by `Time.deltaTime`. If the pauser sets the time scale to 0, which is probably how it works, the glide freezes and resumes, which seems right. The elapsed time can overshoot the duration on a long frame. The clamp in the curve helper and the final snap keep the ship from overshooting in that case. I interpolate with `LerpUnclamped` so a designer's curve may overshoot and settle back on purpose. The final snap still guarantees the ship lands on the path even if the curve does not end at 1.

Callers will notice one thing. The demo program creates the ship with `allowed_DistanceFromMidpoint` of 0.1 and prints the ship's x. After a path tap it will now show intermediate x values for about half a second, where before the final x appeared at once. That is exactly the requested behaviour. `instance`, `t`, `movingBetweenPaths` and the public fields keep their names and types.

A test should pin down four things. With modifier 2, the ship's x at a quarter second lies strictly between start and target, and at half a second equals the target exactly. With modifier 0, the ship is on the target x after the first call. A ship within the allowed distance does not move. A second selection mid-glide continues from the current x without a jump. It should also check that the midpoint still takes the ship's y and z.

@@ -3,8 +3,9 @@
  * Pauser._paused is set, Update casts a ray from the main camera through each new touch or mouse
  * press and passes every hit to OnInputEvent. If translation is not stopped, OnInputEvent hands
  * the hit's Path component to ChangePlayerPathing. That method takes the static movingBetweenPaths
- * lock for changePathsDelay seconds, starts a coroutine that moves the ship onto a newly chosen
- * path's midpoint on x, and plays the path's sound.
+ * lock for changePathsDelay seconds, starts a coroutine that glides the ship onto a newly chosen
+ * path's midpoint on x, and plays the path's sound. The glide lasts 1 / position_MovesSpeedModifier
+ * seconds and follows glideCurve; a modifier of zero or less keeps the one-step jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,20 @@
     /// </summary>
     public static bool movingBetweenPaths { get; private set; }
     public AudioClip _onPathChange_Audio;
+    /// <summary>
+    /// How fast the ship glides to a newly chosen path. The glide takes
+    /// 1 / position_MovesSpeedModifier seconds whatever the distance, so the default of 2 gives
+    /// half a second. Zero or less moves the ship onto the path's x in a single step.
+    /// </summary>
     public float position_MovesSpeedModifier = 2;
     public float changePathsDelay = 0.25f;
     public float allowed_DistanceFromMidpoint;
+    /// <summary>
+    /// Shapes the glide: the horizontal axis is the share of the glide time that has passed and
+    /// the vertical axis the share of the way covered, both from 0 to 1. An empty or missing curve
+    /// glides at an even pace.
+    /// </summary>
+    public AnimationCurve glideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private Transform _t;
     public Transform t
@@ -95,7 +107,8 @@
                     _currentPath = p;
                     // The string form of StopCoroutine stops only coroutines started by name, as
                     // on the next line, so any earlier move is cancelled before the new one
-                    // begins.
+                    // begins. A glide cut off half way is not undone: the new one starts from
+                    // wherever the ship is at that moment.
                     StopCoroutine("ChangePlayerPathing_IEnumerator");
                     StartCoroutine("ChangePlayerPathing_IEnumerator", p);
                 }
@@ -111,27 +124,60 @@
     {
         //gravitate towards path
         float distance = Mathf.Abs(_t.position.x - p.midPoint.position.x);
-        // Only the x distance matters; the loop ends once the ship is within
-        // allowed_DistanceFromMidpoint of the midpoint on x.
-        while (distance > allowed_DistanceFromMidpoint)
-        {
-            // Stops if the midpoint has been destroyed.
-            if (p.midPoint == null) { break; }
-            distance = Mathf.Abs(_t.position.x - p.midPoint.position.x);
-
-            if (distance > allowed_DistanceFromMidpoint)
-            {
-                // The midpoint is moved to the ship's y and z, and then the ship is placed on the
-                // midpoint, so the ship jumps to the path's x in one step. For example, with the
-                // ship at x 0, the midpoint at x 3 and an allowed distance of 0.5, the ship lands
-                // at x 3, the next check gives 0, and the loop exits on a following frame.
-                p.midPoint.position = new Vector3(p.midPoint.position.x, _t.position.y, _t.position.z);
-                _t.position = p.midPoint.position;
-            }
-
+        // Only the x distance matters; a ship already within allowed_DistanceFromMidpoint of the
+        // midpoint on x does not move at all.
+        if (distance <= allowed_DistanceFromMidpoint) { yield break; }
+
+        // A modifier of zero or less keeps the one-step jump onto the path's x.
+        if (position_MovesSpeedModifier <= 0f)
+        {
+            PlaceOnMidpoint(p, p.midPoint.position.x);
+            yield break;
+        }
+
+        // The glide always lasts 1 / position_MovesSpeedModifier seconds. For example, with the
+        // ship at x 0, the midpoint at x 3 and a modifier of 2, the ship is at x 1.5 after a
+        // quarter of a second on the default curve and at x 3 after half a second.
+        float startX = _t.position.x;
+        float duration = 1f / position_MovesSpeedModifier;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
             // Yielding a plain number makes the coroutine wait one frame.
             yield return Time.deltaTime;
-        }
+
+            // Stops where the ship is if the midpoint has been destroyed.
+            if (p.midPoint == null) { yield break; }
+
+            elapsed += Time.deltaTime;
+            // The target is read again every frame, so a path that moves during the glide is
+            // still met at its current midpoint.
+            float x = Mathf.LerpUnclamped(startX, p.midPoint.position.x, EvaluateGlide(elapsed / duration));
+            PlaceOnMidpoint(p, x);
+        }
+
+        // The glide always ends exactly on the path's x, whatever the curve's last value.
+        if (p.midPoint != null)
+        {
+            PlaceOnMidpoint(p, p.midPoint.position.x);
+        }
+    }
+
+    // Moves the path's midpoint to the ship's y and z, and puts the ship at the given x on that
+    // height and depth, so only the ship's x changes.
+    private void PlaceOnMidpoint(Path p, float x)
+    {
+        p.midPoint.position = new Vector3(p.midPoint.position.x, _t.position.y, _t.position.z);
+        _t.position = new Vector3(x, _t.position.y, _t.position.z);
+    }
+
+    // Turns the share of glide time passed into the share of the way covered, using glideCurve
+    // when it has keys and an even pace otherwise.
+    private float EvaluateGlide(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (glideCurve == null || glideCurve.length == 0) { return progress; }
+        return glideCurve.Evaluate(progress);
     }
     
     private IEnumerator Timer()
